Each main order row sends three requests about its order, and every one spells out the same URL building, timeout, sending and reply decoding. The restart of the "远端未处理" notice is also written out twice, with its reason explained in only one of the two places. Changing the timeout or the way replies are read means finding every copy, and a missed one would make the buttons on a row behave differently. Each of these steps should live in one place, with no change to the requests, captions, windows, notice or error handling a user sees today.

The three request methods, RefrenceConfirm, RequestConfirm and RequestStatus, have the same four-statement body. Each formats a URL with mainOrderItem.orderID, builds a BestHTTP request with a callback, sets a timeout of 3 seconds and sends it. Only the URL format and the callback vary, and two of the three even share the format, GetOrderGroupImageURL. The reader has to compare the bodies word by word to learn that nothing else differs.

The callbacks repeat themselves too. Each one checks that the response is present and successful, opens a try, decodes response.Data as UTF-8 and hands the text to JsonUtility.FromJson for an RtnJson. The two button callbacks also share their rejection branch, which stops the ShowMessage coroutine by name and starts it again. The comment explaining that order stands in the confirm callback only, so someone tidying the status callback could drop the stop call without knowing what it is for.

I want one method that takes the URL format and a callback and does the sending. The order ID need not be a parameter, because all three methods read it from the same field at the moment of the call, and the shared method can do the same. The request methods then shrink to a single line each that says which endpoint and which handler they use. The existing remark that RefrenceConfirm differs from RequestConfirm only in its callback becomes obvious from the code.

None of the callbacks needs the request object; all they work with is the response. So the sender can accept an Action over the response and adapt it with a small lambda where the BestHTTP request is constructed. That lets the unused parameter go from three private signatures, and it avoids spelling out the library's delegate type in this class. The lambda captures only the callback, so the order in use when a reply arrives is still whatever the row's field holds at that time, as it is now.

For the replies I considered going further and moving the success check and the try block into the shared sender as well, with each handler receiving a parsed RtnJson. That removes more repetition, but it re-indents every handler body and needs a second hook, because the caption check has no rejection branch to run while the two button callbacks do. The gain does not justify touching all that logic. Sharing only the decoding takes out the copied statements and leaves each handler's control flow readable where it stands.

The place where the decoding is called matters. It has to stay inside each handler's try, because malformed JSON can throw, and today that exception ends in Debug.Log rather than escaping into the library. ReadReply therefore catches nothing itself and is called as the first statement in the try. The null and IsSuccess test still comes before it, so response.Data is never touched for a request that timed out without a response.

Take an order whose orderID is "A17" and a click on the status button. At present RequestStatus formats GetOrderStatusURL with "A17", sets 3 seconds and sends. With the shared sender the same format and the same ID go through the same string.Format call, giving the same URL, the same timeout and one send. If the reply has rtnInfo equal to "failed", Contains("success") is false on both sides, and OtherText shows "远端未处理" for 2 seconds.

The notice has one timing case worth keeping. Suppose a rejection arrives at second 0 and another at second 1.5. The present code stops the first run and starts a new one, so the text clears at about 3.5 rather than at 2. RestartMessage makes the same two calls in the same order, and both still use the string form. That form matters, because StopCoroutine by name only stops a coroutine that was started by name. The explanation now sits beside the only pair of calls, so it covers both buttons.

Callers should notice nothing. The order list view calls initItem with an index and an order, and a test reads OtherText.text from a row; neither touches the methods I am reshaping, which are all private. The one thing that could still reach them is a lookup by method name, such as reflection, and that is unlikely for callbacks handed over directly as delegates.

A test should pin the behaviour that sharing could blur. For each of the three paths it should check the URL requested for a known order ID and the 3 second timeout. A rejected reply should show the notice for both buttons but not for the caption check. A successful HTTP response with a broken body should be logged without throwing. Two rejections inside 2 seconds should leave the text up until the second one's timer runs out.

@@ -78,42 +78,51 @@
     {
         // Same endpoint as RequestConfirm; only the callback differs, so this call updates the
         // caption and opens nothing.
-        string url = string.Format(VirtualCCHelper.GetOrderGroupImageURL, mainOrderItem.orderID);
-        var req = new BestHTTP.HTTPRequest(new Uri(url), OnCheckResult);
+        SendOrderRequest(VirtualCCHelper.GetOrderGroupImageURL, OnCheckResult);
+    }
+
+    /// <summary>
+    /// 预览订单效果图
+    /// </summary>
+    private void RequestConfirm()
+    {
+        SendOrderRequest(VirtualCCHelper.GetOrderGroupImageURL, OnRequestConfirFinished);
+    }
+
+    /// <summary>
+    /// 查询子订单状态
+    /// </summary>
+    private void RequestStatus()
+    {
+        SendOrderRequest(VirtualCCHelper.GetOrderStatusURL, OnRequestStatusFinished);
+    }
+
+    /// <summary>
+    /// Sends one request about the current order. urlFormat takes the order ID as its only
+    /// argument; callback receives the response, which is null when the server did not answer.
+    /// </summary>
+    private void SendOrderRequest(string urlFormat, Action<BestHTTP.HTTPResponse> callback)
+    {
+        string url = string.Format(urlFormat, mainOrderItem.orderID);
+        var req = new BestHTTP.HTTPRequest(new Uri(url), (request, response) => callback(response));
         req.Timeout = TimeSpan.FromSeconds(3);
         req.Send();
     }
 
-    /// <summary>
-    /// 预览订单效果图
-    /// </summary>
-    private void RequestConfirm()
-    {
-        string url = string.Format(VirtualCCHelper.GetOrderGroupImageURL, mainOrderItem.orderID);
-        var req = new BestHTTP.HTTPRequest(new Uri(url), OnRequestConfirFinished);
-        req.Timeout = TimeSpan.FromSeconds(3);
-        req.Send();
-    }
-
-    /// <summary>
-    /// 查询子订单状态
-    /// </summary>
-    private void RequestStatus()
-    {
-        string url = string.Format(VirtualCCHelper.GetOrderStatusURL, mainOrderItem.orderID);
-        var req = new BestHTTP.HTTPRequest(new Uri(url), OnRequestStatusFinished);
-        req.Timeout = TimeSpan.FromSeconds(3);
-        req.Send();
-    }
-
-    private void OnCheckResult(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response)
+    // Does not catch anything: callers run it inside their own try block.
+    private RtnJson ReadReply(BestHTTP.HTTPResponse response)
+    {
+        var json = System.Text.Encoding.UTF8.GetString(response.Data);
+        return JsonUtility.FromJson<RtnJson>(json);
+    }
+
+    private void OnCheckResult(BestHTTP.HTTPResponse response)
     {
         if (response != null && response.IsSuccess)
         {
             try
             {
-                var json = System.Text.Encoding.UTF8.GetString(response.Data);
-                RtnJson rtn = JsonUtility.FromJson<RtnJson>(json);
+                RtnJson rtn = ReadReply(response);
                 // Any rtnInfo containing the substring counts as success. Only the first returned
                 // path is checked against the local image cache. An empty list leaves the caption
                 // unchanged, and so does a failed response.
@@ -135,14 +144,13 @@
         }
     }
 
-    private void OnRequestConfirFinished(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response)
+    private void OnRequestConfirFinished(BestHTTP.HTTPResponse response)
     {
         if (response != null && response.IsSuccess)
         {
             try
             {
-                var json = System.Text.Encoding.UTF8.GetString(response.Data);
-                RtnJson rtn = JsonUtility.FromJson<RtnJson>(json);
+                RtnJson rtn = ReadReply(response);
                 if (rtn.rtnInfo.Contains("success"))
                 {
                     var confirmObj = UnityEngine.Object.Instantiate(confirmationPrefab) as GameObject;
@@ -165,24 +173,20 @@
                 }
                 else
                 {
-                    // Stopping by name first restarts the 2 second timer, so an earlier run cannot
-                    // clear the message early.
-                    StopCoroutine("ShowMessage");
-                    StartCoroutine("ShowMessage");
+                    RestartMessage();
                 }
             }
             catch (Exception e) { Debug.Log(e); }
         }
     }
 
-    private void OnRequestStatusFinished(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response)
+    private void OnRequestStatusFinished(BestHTTP.HTTPResponse response)
     {
         if (response != null && response.IsSuccess)
         {
             try
             {
-                var json = System.Text.Encoding.UTF8.GetString(response.Data);
-                RtnJson rtn = JsonUtility.FromJson<RtnJson>(json);
+                RtnJson rtn = ReadReply(response);
                 if (rtn.rtnInfo.Contains("success"))
                 {
                     var childOrderObj = UnityEngine.Object.Instantiate(childOrderStatusPrefab) as GameObject;
@@ -193,14 +197,21 @@
                 }
                 else
                 {
-                    StopCoroutine("ShowMessage");
-                    StartCoroutine("ShowMessage");
+                    RestartMessage();
                 }
             }
             catch (Exception e) { Debug.Log(e); }
         }
     }
 
+    private void RestartMessage()
+    {
+        // Stopping by name first restarts the 2 second timer, so an earlier run cannot
+        // clear the message early.
+        StopCoroutine("ShowMessage");
+        StartCoroutine("ShowMessage");
+    }
+
     IEnumerator ShowMessage()
     {
         OtherText.text = "远端未处理";
